The alliance applications and invitations can only be read from the player's side. A caller that wants to know who has applied to an alliance, or whom the alliance has invited, has no way to ask. There is a yes/no check for the current player's application but none for an invitation, and a player's applications cannot be requested separately from the invitations.

Please make entries readable by alliance as well as by player, optionally limited to one status, and add the missing invitation check. Both views must always agree, and existing calls must return what they return today.

The entries live in `_datas`, which maps a player uid to an alliance id to an `AllianceInviteApplyData`. That shape answers questions that start from a player. `GetDataByUid` looks up one uid and copies the inner map's values into a new list, and `IsApplied` looks up the uid from `PlayerData.inst` and then one alliance id. Nothing starts from the alliance, although each entry belongs to exactly one player and one alliance.

The status has a similar gap. `IsApplied` returns true only when the stored status equals `STATUS_APPLY`, so it returns false both for an invitation and for no entry at all. A caller that needs to tell those two cases apart has to fetch the player's whole list and inspect each row. `GetDataByUid` takes only a uid, so its result mixes applications with invitations, and every caller that wants one kind has to filter the list itself.

An example shows the gap. Suppose player 501 holds an invitation from alliance 77, with status 1, and player 502 has applied to alliance 77, with status 0. With 501 as the current player, `IsApplied(77)` returns false, and so does `IsApplied(99)` when no entry exists for alliance 99. To find the applicants of alliance 77, a caller would need to know uid 502 in advance and call `GetDataByUid(502)`, which defeats the purpose of the question.

The simplest way to serve the alliance side would be to walk every inner map of `_datas` and probe each one for the alliance id. It needs no extra state, but each read would cost one lookup per known player, and a dialog that refreshes on `onDataChanged` could repeat that walk for every changed row. The player side already gets a direct lookup, so I prefer to give the alliance side the same. The cost is a second map that has to be kept in step with the first.

The second map, `_datasByAlliance`, goes from alliance id to player uid to entry. It stores the same entry objects as `_datas`, not copies. That choice matters because a row for an existing pair updates the entry in place. When an entry's status moves from 1 to 0, the new value is visible through both maps without any further bookkeeping. Only adding and removing an entry can make the maps disagree, so only those two operations need extra code.

For adding, the right place is the branch of `UpdateDatas` that creates a missing entry, directly after it goes into the player's inner map. The existing comment there says that the entry is added before it is decoded and stays even when `Decode` returns false. I keep that order and put the entry into both maps before decoding. If I waited for a successful decode, an entry could show up in `GetDataByUid` and be absent from the alliance's list, which is exactly the disagreement to avoid.

That order has one consequence to accept. An entry whose first decode is refused keeps its default field values, so its status is 0 and it counts as an application. `IsApplied` already treats such an entry that way, because it only compares the stored status with `STATUS_APPLY`. The alliance list will do the same, so the two sides stay consistent. Whether the base class ever refuses the first row for a new entry still has to be checked, but changing that rule is a separate matter.

For removal, `Remove` currently deletes the pair from the player's inner map and publishes the event if something was actually deleted. I keep the condition but turn it into an early return, then delete the uid from the alliance's inner map, and publish last. The order is important: a handler of `onDataChanged` may well read the alliance's list straight away, and it must not find the entry that the event has just declared gone. Removing an unknown pair still changes nothing and raises no event.

On the reading side I add `GetDataByAlliance`, which follows the conventions of `GetDataByUid`: a new list on every call, and an empty list for an unknown id. Both methods also get an overload that takes a status. The overload calls the plain method and filters its result with `FindAll`, so there is one lookup path per side. I prefer a separate overload to an optional parameter with a magic "any" value, because the status is an ordinary int and no value is set aside to mean both.

`AllianceMoreInvitesApplicantsDlg` calls `GetDataByUid` with the current player's uid and iterates over the result, so the one-argument form has to keep returning applications and invitations together. Its body is unchanged. `DBManager` creates the class without arguments and passes the rows of the `alliance_invite_apply` table to `UpdateDatas`, and neither of those calls needs to change. The dialog can adopt the status overload later if that suits it.

For the invitation check I add `IsInvited` next to `IsApplied`. Both ask the same question with a different status, so the lookup moves into a private `HasStatus` that takes the alliance id and the status. `IsApplied` passes `STATUS_APPLY` and gives the same answers as before. With the example above and 501 as the current player, `IsInvited(77)` returns true and `IsInvited(99)` returns false, while `IsApplied` still returns false for both alliances.

The alliance side of the same example works out as follows. `GetDataByAlliance(77)` returns two entries, one for 501 and one for 502. With `STATUS_APPLY` it returns only the entry for 502, and with `STATUS_INVITE` only the one for 501. After `Remove(502, 77)`, the `STATUS_APPLY` list for alliance 77 is empty and the invitation for 501 is still there. I promise no particular order in these lists, since they come from dictionary values just as the player's list does.

Tests should pin down the agreement between the two sides: a new row appears in both lists as the same object, and a second row for the same pair does not add another entry to either list. A row that changes the status from 1 to 0 should move the entry from the alliance's invitation list to its application list. A handler that reads `GetDataByAlliance` during a removal event should no longer see the entry. One more test should confirm that changing a returned list does not affect the next call.

@@ -3,8 +3,10 @@
  * alliance id, so a player has at most one entry per alliance. UpdateDatas takes the server's rows
  * (an ArrayList of Hashtables), creates any missing entries and decodes each row into its entry.
  * Remove deletes a single entry. onDataChanged fires only when a decode reports a change or a
- * removal actually deletes something. GetDataByUid and IsApplied read the map back, and IsApplied
- * always asks about the player in PlayerData.inst.
+ * removal actually deletes something. The same entries are also kept by alliance id and then by
+ * player uid, so that an alliance's applicants and invited players can be listed. GetDataByUid and
+ * GetDataByAlliance read the entries back, for every status or for one. IsApplied and IsInvited
+ * always ask about the player in PlayerData.inst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// The applications and invitations, keyed by player and alliance. onDataChanged gets the
-    /// player's uid and the alliance id of a row that was added, changed or removed.
+    /// The applications and invitations, keyed by player and alliance and readable from either
+    /// side. onDataChanged gets the player's uid and the alliance id of a row that was added,
+    /// changed or removed.
     /// </summary>
     public class AllianceInviteApplyDB
     {
@@ -54,6 +57,12 @@
         /// entry instead of adding another.
         /// </summary>
         private Dictionary<long, Dictionary<long, AllianceInviteApplyData>> _datas = new Dictionary<long, Dictionary<long, AllianceInviteApplyData>>();
+
+        /// <summary>
+        /// Alliance id to player uid to entry. It holds the same entry objects as _datas, so a
+        /// decoded change shows in both maps; only adding or removing an entry has to update it.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, AllianceInviteApplyData>> _datasByAlliance = new Dictionary<long, Dictionary<long, AllianceInviteApplyData>>();
 
         public void UpdateDatas(object orgDatas, long updateTime)
         {
@@ -76,12 +85,13 @@
                     _datas.Add(uid, byAlliance);
                 }
                 AllianceInviteApplyData data;
-                // The entry is added before it is decoded, so it stays in the map even when Decode
-                // returns false.
+                // The entry is added before it is decoded, so it stays in both maps even when
+                // Decode returns false.
                 if (!byAlliance.TryGetValue(allianceId, out data))
                 {
                     data = new AllianceInviteApplyData();
                     byAlliance.Add(allianceId, data);
+                    AddToAlliance(uid, allianceId, data);
                 }
                 // Only a reported change raises the event. Rows that decode with nothing new stay
                 // silent.
@@ -94,8 +104,14 @@
         {
             Dictionary<long, AllianceInviteApplyData> byAlliance;
             // Removing a pair that is not stored changes nothing and raises no event.
-            if (_datas.TryGetValue(uid, out byAlliance) && byAlliance.Remove(allianceId))
-                Publish_OnDataChanged(uid, allianceId);
+            if (!_datas.TryGetValue(uid, out byAlliance) || !byAlliance.Remove(allianceId))
+                return;
+            // Both maps are updated before the event, so a handler cannot read the removed entry
+            // back from either side.
+            Dictionary<long, AllianceInviteApplyData> byUid;
+            if (_datasByAlliance.TryGetValue(allianceId, out byUid))
+                byUid.Remove(uid);
+            Publish_OnDataChanged(uid, allianceId);
         }
 
         /// <summary>
@@ -113,17 +129,71 @@
         }
 
         /// <summary>
+        /// The entries of a player with the given status (STATUS_APPLY or STATUS_INVITE).
+        /// </summary>
+        public List<AllianceInviteApplyData> GetDataByUid(long uid, int status)
+        {
+            return GetDataByUid(uid).FindAll(data => data.status == status);
+        }
+
+        /// <summary>
+        /// The applications to an alliance and the invitations the alliance has sent.
+        /// </summary>
+        public List<AllianceInviteApplyData> GetDataByAlliance(long allianceId)
+        {
+            // As in GetDataByUid, the list is new on every call and empty for an unknown id.
+            List<AllianceInviteApplyData> result = new List<AllianceInviteApplyData>();
+            Dictionary<long, AllianceInviteApplyData> byUid;
+            if (_datasByAlliance.TryGetValue(allianceId, out byUid))
+                result.AddRange(byUid.Values);
+            return result;
+        }
+
+        /// <summary>
+        /// The entries of an alliance with the given status (STATUS_APPLY or STATUS_INVITE).
+        /// </summary>
+        public List<AllianceInviteApplyData> GetDataByAlliance(long allianceId, int status)
+        {
+            return GetDataByAlliance(allianceId).FindAll(data => data.status == status);
+        }
+
+        /// <summary>
         /// True when the player has a pending application to the alliance.
         /// </summary>
         public bool IsApplied(long allianceId)
+        {
+            // An invitation (status 1) for this alliance gives false, because only an application
+            // counts.
+            return HasStatus(allianceId, AllianceInviteApplyData.STATUS_APPLY);
+        }
+
+        /// <summary>
+        /// True when the player has a pending invitation from the alliance.
+        /// </summary>
+        public bool IsInvited(long allianceId)
+        {
+            // The player's own application (status 0) gives false.
+            return HasStatus(allianceId, AllianceInviteApplyData.STATUS_INVITE);
+        }
+
+        private bool HasStatus(long allianceId, int status)
         {
             Dictionary<long, AllianceInviteApplyData> byAlliance;
             AllianceInviteApplyData data;
-            // An invitation (status 1) for this alliance gives false, because only an application
-            // counts.
             return _datas.TryGetValue(PlayerData.inst.uid, out byAlliance)
                 && byAlliance.TryGetValue(allianceId, out data)
-                && data.status == AllianceInviteApplyData.STATUS_APPLY;
+                && data.status == status;
+        }
+
+        private void AddToAlliance(long uid, long allianceId, AllianceInviteApplyData data)
+        {
+            Dictionary<long, AllianceInviteApplyData> byUid;
+            if (!_datasByAlliance.TryGetValue(allianceId, out byUid))
+            {
+                byUid = new Dictionary<long, AllianceInviteApplyData>();
+                _datasByAlliance.Add(allianceId, byUid);
+            }
+            byUid.Add(uid, data);
         }
 
         private void Publish_OnDataChanged(long uid, long allianceId)
